The expected field values of the bug TP-3 are checked for only one way of reading issues. Issues read by a list of keys or by a JQL query are used in other tests, but nothing there checks their summary, priority, custom fields, dates or links. A value lost or returned as text on one of those paths would pass unnoticed. Hold all three ways of reading to the same expected values, keep every existing check, and make sure the requirement path and comment tests confirm which issues they were given.

The detailed expectations for TP-3 sit in a run of assertions on `issues[2]`: summary, priority, assignee, project, issue type, labels, four custom fields and the due date. They are thorough, including the typed ones, where `customfield_10102` has to be the double 5.0 and `duedate` a `DateTime`. But they are written against one local variable in one test, so they speak for one way of reading issues only.

Two other reads appear in this class. `GetIssuesByIssueKeyListAsync` supplies the issues for the comment check, and `GetJiraIssuesListAsync` supplies those for the requirement paths. The first result is handed on to the comment service, and the second is asked only for `requirementPath`. Neither is asked for an ordinary field, so the cause of the gap is simply that the expectations cannot be reused where they stand.

A concrete case shows what this costs. Suppose the read by key returned `duedate` as the text "2026-12-24" instead of a date. Under the present lines the comment check still finds its entry for TP-3 and passes. Once the same expectations apply to that read, the comparison sets a `DateTime` of 24 December 2026 against a string and fails, which is the result I want.

I put the eleven expected values in one dictionary, `BugValues`, keyed by the id or dotted path given to `GetValue`. The value type is `object`, because the table mixes strings, a double and a `DateTime`, and the types are part of the expectation. Turning everything into text would make the table look tidier, but it would weaken the two typed checks, so I rule that out.

The alternative closest to hand is copying the eleven assertions into each new test. That works today, but the three copies would drift as soon as somebody adds a field to one of them. A theory with one case per field and read is another option. The class builds a new fixture per test, so that would start one for each combination, and the expected date could not be written as an attribute argument. A table and a small helper avoid both problems.

The helper, `AssertIsTheBug`, takes a function from field id to value rather than the issue itself. The tests hold their issues in `var` locals, and a lambda such as `field => bug.GetValue(field)` keeps the helper concerned with values alone. It also leaves the choice of issue to each test, where it matters whether the issue is found by position or by key.

Moving assertions into a loop has a known drawback: a failure no longer points at the line for its field. A bare "expected 5, got 4" would leave the reader guessing. I therefore compare whole `KeyValuePair<string, object>` values, so the message carries the field id next to the value. For `customfield_10102` the expected side is the pair of that id and 5.0, and a read giving the text "5" differs because a double does not equal a string. As before, the first mismatch ends the test.

The links stay outside the table. TP-3 shows "blocks:TP-1" while TP-1 shows "is blocked by:TP-3", and the point of that check is that both ends agree. Splitting it between a table about one issue and a loose assertion would hide the pairing. The project read keeps its link assertions where they are, and each new test states both ends itself.

Order needs some care. The first read pins the keys TP-1 to TP-4 in sequence, so index 2 is safe there. For a read by a list of keys I see no promise in these lines that the result follows any particular order, so the new test sorts the keys before comparing them and picks issues with `Single` on the key. That still rejects a missing issue, an extra one or a duplicate, without inventing a rule about order.

The query test uses the same query and the same `includeRequirementPath: true` argument as the requirement path test. This is deliberate: asking for the path adds something to each issue, and the ordinary values ought to survive that. I expect a null second argument to mean the same set of fields for every read, but that is an inference, and the new tests still have to be run against the fixture to confirm it.

Two existing tests lean on assumptions they never state. The requirement path test reads positions 0 to 3 and takes them to be TP-1 to TP-4, so a fifth issue at the end would go unseen and a shifted order would show up as a confusing path mismatch. The comment test claims that TP-1 gets no entry because it has no comments. If the read returned only TP-3, the dictionary would still hold just TP-3 and the claim would pass without being tested. Checking the keys first makes both tests mean what they say.

Nothing already asserted is given up: the eleven values move into the table unchanged, with the same types, and the project read still goes through all of them. The remark about the double and the date moves along with them, since it explains the table more than the call. What the tests pin down afterwards is that TP-3 has these values and both link ends read correctly for all three reads, and that the path and comment checks start from the issues they name.

@@ -24,12 +24,44 @@
         private readonly JiraStandInFixture _jira = new JiraStandInFixture();
         private readonly CoreServices _services;
 
+        /// <summary>
+        /// What the fixture holds for the bug TP-3, by the field id or path given to GetValue. Every
+        /// way of reading issues has to yield these values. The number field is the double 5.0 and
+        /// duedate a DateTime, not text.
+        /// </summary>
+        private static readonly Dictionary<string, object> BugValues = new Dictionary<string, object>
+        {
+            ["summary"] = "Login fails with umlauts",
+            ["priority.name"] = "Highest",
+            ["assignee.name"] = "jdoe",
+            ["project.key"] = "TP",
+            ["issuetype.name"] = "Bug",
+            ["labels"] = "auth",
+            ["customfield_10101"] = "Windows\nLinux",
+            ["customfield_10100"] = "Critical",
+            ["customfield_10106"] = "Europe\nGermany",
+            ["customfield_10102"] = 5.0,
+            ["duedate"] = new DateTime(2026, 12, 24)
+        };
+
         public IssueReadingTests()
         {
             _services = new CoreServices(_jira);
         }
 
         public void Dispose() => _jira.Dispose();
+
+        /// <summary>
+        /// Checks all BugValues against the given reader. Field and value are compared as a pair, so
+        /// a failure names the field that was misread.
+        /// </summary>
+        private static void AssertIsTheBug(Func<string, object> getValue)
+        {
+            foreach (var expected in BugValues)
+            {
+                Assert.Equal(expected, new KeyValuePair<string, object>(expected.Key, getValue(expected.Key)));
+            }
+        }
 
         [Fact]
         public void IssuesOfAProjectAreReadWithTheirValues()
@@ -39,18 +71,7 @@
             Assert.Equal(new[] { "TP-1", "TP-2", "TP-3", "TP-4" }, issues.Select(i => i.GetKey()));
 
             var bug = issues[2];
-            Assert.Equal("Login fails with umlauts", bug.GetValue("summary"));
-            Assert.Equal("Highest", bug.GetValue("priority.name"));
-            Assert.Equal("jdoe", bug.GetValue("assignee.name"));
-            Assert.Equal("TP", bug.GetValue("project.key"));
-            Assert.Equal("Bug", bug.GetValue("issuetype.name"));
-            Assert.Equal("auth", bug.GetValue("labels"));
-            Assert.Equal("Windows\nLinux", bug.GetValue("customfield_10101"));
-            Assert.Equal("Critical", bug.GetValue("customfield_10100"));
-            Assert.Equal("Europe\nGermany", bug.GetValue("customfield_10106"));
-            // The number field compares as the double 5.0 and duedate as a DateTime, not as text.
-            Assert.Equal(5.0, bug.GetValue("customfield_10102"));
-            Assert.Equal(new DateTime(2026, 12, 24), bug.GetValue("duedate"));
+            AssertIsTheBug(field => bug.GetValue(field));
             // A link is read from both ends: TP-1 shows the inward "is blocked by:TP-3" and TP-3
             // the outward "blocks:TP-1".
             Assert.Equal("is blocked by:TP-3", issues[0].GetValue("issuelinks"));
@@ -61,12 +82,38 @@
         }
 
         [Fact]
+        public void IssuesReadByKeyHaveTheSameValues()
+        {
+            // Exactly the requested issues come back. Their order is left open here, so the keys are
+            // sorted and each issue is looked up by its key.
+            var issues = _services.IssueService.GetIssuesByIssueKeyListAsync(new List<string> { "TP-1", "TP-3" }, null).Result;
+            Assert.Equal(new[] { "TP-1", "TP-3" }, issues.Select(i => i.GetKey()).OrderBy(key => key));
+
+            var bug = issues.Single(i => i.GetKey() == "TP-3");
+            AssertIsTheBug(field => bug.GetValue(field));
+            Assert.Equal("blocks:TP-1", bug.GetValue("issuelinks"));
+            Assert.Equal("is blocked by:TP-3", issues.Single(i => i.GetKey() == "TP-1").GetValue("issuelinks"));
+        }
+
+        [Fact]
+        public void IssuesReadByQueryHaveTheSameValues()
+        {
+            // Asking for the requirement path as well must leave the ordinary values as they are.
+            var issues = _services.IssueService.GetJiraIssuesListAsync("project = TP ORDER BY key", null, includeRequirementPath: true).Result;
+            var bug = issues.Single(i => i.GetKey() == "TP-3");
+            AssertIsTheBug(field => bug.GetValue(field));
+            Assert.Equal("blocks:TP-1", bug.GetValue("issuelinks"));
+            Assert.Equal("is blocked by:TP-3", issues.Single(i => i.GetKey() == "TP-1").GetValue("issuelinks"));
+        }
+
+        [Fact]
         public void RequirementPathsComeFromTheTree()
         {
             // With includeRequirementPath set, "requirementPath" holds a folder path for TP-1,
             // only the project name for TP-2, TP-1's path plus "TP-1" for the bug, and an empty
             // string for TP-4.
             var issues = _services.IssueService.GetJiraIssuesListAsync("project = TP ORDER BY key", null, includeRequirementPath: true).Result;
+            Assert.Equal(new[] { "TP-1", "TP-2", "TP-3", "TP-4" }, issues.Select(i => i.GetKey()));
             Assert.Equal("Test Project/Specification/Authentication", issues[0].GetValue("requirementPath"));
             Assert.Equal("Test Project", issues[1].GetValue("requirementPath"));
             Assert.Equal("Test Project/Specification/Authentication/TP-1", issues[2].GetValue("requirementPath"));
@@ -91,6 +138,8 @@
         public void CommentsAndWebLinksAreRead()
         {
             var issues = _services.IssueService.GetIssuesByIssueKeyListAsync(new List<string> { "TP-1", "TP-3" }, null).Result;
+            // Both issues must be there, or the missing entry for TP-1 below would prove nothing.
+            Assert.Equal(new[] { "TP-1", "TP-3" }, issues.Select(i => i.GetKey()).OrderBy(key => key));
             // Only TP-3 has comments, so TP-1 gets no entry at all rather than an empty one.
             var comments = new JiraRestCommentService(_services.Language, _services.ConfigurationHelper, _services.Log, _services.FieldDefinitions)
                 .GetCommentIssueDictionaryAsync(new TestProgressUpdater(), issues, 10).Result;
